Emission formularies can be read only all at once or by the jobs they belong to. A caller that already holds specific formulary row ids, for example to check rows it has just written back, must load far more than it needs and filter the result itself. Let callers fetch exactly the emission formularies with the row ids they supply. Large, repeated, empty or null id sets should behave as they do when reading by job id, and the rows should come back in the same order. Rows whose job is not of kind 1 stay excluded. Existing reads must not change.

The repository offers two ways to read emission formularies: everything whose job has KIND 1, or the rows belonging to a set of job ids. Nothing accepts the id of a formulary row itself, although that is the id a caller holds once it has a FormularyRow in hand. Writing already works one row at a time: RollbackService builds a FormularyRow and hands it to UpdateFormulary. The read side has no counterpart, so looking at a handful of rows again means reading whole jobs, or every emission row, and discarding most of them.

The cause is narrow. The batch query fixes its filter to J.ID and its parameter prefix to "JID", and the public method above it is written in terms of job ids, yet nothing else in the id handling depends on jobs. The null check, the Distinct call, the early return on an empty set and the walk over ChunkIds would work for any set of long ids. The ORDER BY in the same query already refers to F.ID, so the formulary id is a column I can safely filter on with the select list and joins as they stand.

I therefore let the batch query receive the column and the prefix, and move the shared id handling into a private method that both public reads call. The job id read passes "J.ID" and "JID"; the new read passes "F.ID" and "FID". Copying the whole by-job method and changing two strings would be quicker, but then the batching and the final sort would exist twice and could drift apart. The opposite extreme, a public method that takes a column name, would let SQL fragments arrive from outside. Keeping the column argument private means only the two literals in this class ever reach the statement text, while the ids themselves still go through AppendInClause as they do now.

Take job ids 12 and 12 as a first example. At present they reduce to the single id 12, and the condition begins with WHERE J.KIND = 1 AND J.ID, followed by the IN clause. Afterwards the pieces are joined from the column argument and a space, which yields the same text, and the prefix is still "JID". The orchestrator, which passes the selected job ids, therefore gets the statement it gets today.

Now take formulary ids 501, 501 and 730. The only id-based read today would treat them as job ids and compare them with J.ID, returning rows of unrelated jobs or none. With the new read they reduce to 501 and 730, and the condition begins with WHERE J.KIND = 1 AND F.ID, so only those two rows can match.

I keep the KIND condition for the new read and say so in its name and summary. An id whose job has another kind, or an id that no longer exists, simply yields no row. The caller can therefore receive fewer rows than it asked for and should match them by Id, not by position. Raising an error would be a harsher contract than the job id read has, since that one also leaves out whatever does not match.

Ordering deserves attention because batches follow the order of the input. Formulary ids bear no relation to job order, so two batches are even more likely to interleave jobs than they are when the input is job ids. The sort over the merged list already exists for that reason, and the new read passes through it too. The opening comment of the file speaks of two read paths and a single id form, so it has to be brought in line.

A test should pin down that null and empty input give an empty list, that a repeated formulary id returns its row once, and that a row under a job of another kind is left out. One more case should use more ids than the IN limit, supplied in descending order, and expect job id, NORDER and row id order in the result. For the job id read, checking that the command text and parameter names are unchanged is enough.

@@ -1,10 +1,11 @@
 /*
  * Reads formulary rows joined to their jobs and writes one row's path and item-count columns back,
  * using the provider's dialect for the shared SELECT column list, the UPDATE text and parameter
- * creation. It reads either every row whose job has KIND 1 or only the rows for given job ids. The
- * id form splits the ids into batches that fit the dialect's IN limit and merges the results. Each
- * public call opens its own connection and disposes it before returning, so no connection or
- * transaction spans calls. Both read paths return rows ordered by job id, NORDER, then row id.
+ * creation. It reads every row whose job has KIND 1, or only those of them that match given job ids
+ * or given formulary row ids. The id forms split the ids into batches that fit the dialect's IN
+ * limit and merge the results. Each public call opens its own connection and disposes it before
+ * returning, so no connection or transaction spans calls. All read paths return rows ordered by job
+ * id, NORDER, then row id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,29 @@
 
         public List<FormularyRow> GetEmissionFormulariesByJobIds(IEnumerable<long> jobIds)
         {
+            return QueryByIds("J.ID", "JID", jobIds);
+        }
+
+        /// <summary>
+        /// Reads the emission formularies with the given row ids (FormularyRow.Id). An id that does
+        /// not exist, or whose job is not KIND 1, yields no row, so match results by Id.
+        /// </summary>
+        public List<FormularyRow> GetEmissionFormulariesByFormularyIds(IEnumerable<long> formularyIds)
+        {
+            return QueryByIds("F.ID", "FID", formularyIds);
+        }
+
+        /// <summary>
+        /// idColumn goes into the SQL text as it is, so it must only ever be a literal from this
+        /// class. parameterPrefix names the id parameters of the IN clause.
+        /// </summary>
+        private List<FormularyRow> QueryByIds(string idColumn, string parameterPrefix, IEnumerable<long> ids)
+        {
             // Null or empty input returns an empty list without opening a connection.
-            if (jobIds == null) return new List<FormularyRow>();
-            // Duplicate ids are removed here so each job is queried once; ChunkIds also
+            if (ids == null) return new List<FormularyRow>();
+            // Duplicate ids are removed here so each id is queried once; ChunkIds also
             // de-duplicates.
-            var distinct = jobIds.Distinct().ToList();
+            var distinct = ids.Distinct().ToList();
             if (distinct.Count == 0) return new List<FormularyRow>();
 
             var all = new List<FormularyRow>();
@@ -49,7 +68,7 @@
             // an IN limit of 1,000 run three queries of 1,000, 1,000 and 500 ids.
             foreach (var batch in SqlIdBatch.ChunkIds(distinct, _connection.Provider))
             {
-                all.AddRange(QueryByJobIdBatch(batch));
+                all.AddRange(QueryByIdBatch(idColumn, parameterPrefix, batch));
             }
 
             // SQL sorts each batch, but batches follow input order and can interleave job ids, so
@@ -96,7 +115,7 @@
             }
         }
 
-        private List<FormularyRow> QueryByJobIdBatch(IList<long> batch)
+        private List<FormularyRow> QueryByIdBatch(string idColumn, string parameterPrefix, IList<long> batch)
         {
             using (var conn = DbConnectionFactory.Create(_connection.Provider, _connection.ConnectionString))
             {
@@ -106,9 +125,9 @@
                     // The IN clause is built before CommandText is set, because AppendInClause
                     // adds the id parameters to cmd while it writes the placeholders.
                     SqlIdBatch.ApplyCommandTimeout(cmd);
-                    var inClause = _dialect.AppendInClause(cmd, "JID", batch);
+                    var inClause = _dialect.AppendInClause(cmd, parameterPrefix, batch);
                     cmd.CommandText = _dialect.SelectFormularyColumnsSql
-                        + " WHERE J.KIND = 1 AND J.ID " + inClause
+                        + " WHERE J.KIND = 1 AND " + idColumn + " " + inClause
                         + " ORDER BY J.ID, F.NORDER, F.ID";
                     return ReadRows(cmd);
                 }
